In the team selection popup, the assembly countdown and its label swap every second, so the countdown only ever appears at even seconds and is hard to read. Let designers set per slot how long each stays up, with existing slots keeping today's one-second rhythm.

While a titan has an assembly timer, assemblingTimeText and assemblingLabel take turns in the same slot, and the choice rests purely on the parity of the remaining seconds. An even value shows the timer and an odd one shows the label. The rhythm is therefore fixed at one second, and the player never sees the countdown at an odd value: at 41 the label is up, at 40 the timer, at 39 the label again. Neither text stays long enough to read comfortably, and nothing on the component lets a designer slow it down.

I want a public integer next to the other assembly widgets, so it can be tuned in the inspector like the rest of the slot. Dividing the remaining seconds by that number before taking the remainder turns the parity test into a test on blocks of seconds. A separate elapsed-time counter would also work, but it would need its own state and resets, whereas the remaining time already drives the swap and gives the same answer on every frame within a second. A longer hard-coded interval would change every existing slot, so the field defaults to 1.

With the field at 1, dividing changes nothing: 40 gives 0 and shows the timer, 41 gives 1 and shows the label, exactly as now. With it at 3, the values 41, 40 and 39 all divide to 13, which is odd, so the label holds for three seconds; 38, 37 and 36 divide to 12, so the timer holds for the next three. The blocks are counted back from the end, so the first one may be shorter than the rest when the assembly time is not a multiple of the setting.

A zero typed in the inspector would divide by zero every frame, so anything below 1 has to count as 1. Past the deadline the remainder can be negative; today -1 hides both texts, and I keep the separate comparisons with 0 and 1 so that the default setting behaves the same there too. A test should pin 40 and 41 at the default, the 41 to 36 run at 3, and a setting of 0 matching a setting of 1.

@@ -51,6 +51,11 @@
 	public PayCreditsButton speedupButton;
 	public PayCreditsButton assemblingSpeedupButton;
 	public Text assemblingLabel;
+	/// <summary>
+	/// Seconds the assembly timer and its label each stay visible before they swap. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int assemblingSwapSeconds = 1;
 
 	public PayResourcesButton resourcesButton;
 	public PayResourcesButton assembleButton;
@@ -508,10 +513,13 @@
 
                 claimButton.SetActive(true);
 			}
-			// Timer and label alternate each second by the parity of the remaining seconds: 40
-			// shows the timer and 41 shows the label.
-			assemblingTimeText.gameObject.SetActive(Mathf.RoundToInt(assembleTime) % 2 == 0);
-			assemblingLabel.gameObject.SetActive(Mathf.RoundToInt(assembleTime) % 2 == 1);
+			// Timer and label alternate in blocks of assemblingSwapSeconds, by the parity of the
+			// block the remaining seconds fall in. With 1, 40 shows the timer and 41 shows the
+			// label; with 3, 36 to 38 show the timer and 39 to 41 show the label.
+			int swapSeconds = Mathf.Max(1, assemblingSwapSeconds);
+			int swapPhase = (Mathf.RoundToInt(assembleTime) / swapSeconds) % 2;
+			assemblingTimeText.gameObject.SetActive(swapPhase == 0);
+			assemblingLabel.gameObject.SetActive(swapPhase == 1);
 		}
 		
 		//repair
